Every test built on the business-logic fixture writes its own SQLite store into the temp folder and leaves it there, and the service scopes it opens are never closed. Stores pile up with each run, and none can be traced to the test class that wrote it.

The fixture should clean up after each test. Anyone who needs to see what a job stored should be able to set the environment variable KEEP_TEST_STORES to a folder and find the complete stores there, recognisable by test class. Existing tests must keep working unchanged.

The fixture gives every test its own store: `_path` combines the temp folder with `bl-`, a fresh GUID and `.db`. That isolates tests well, but nothing ever takes the file away. `DisposeAsync` disposes the service provider and the stand-in server and stops there. One run leaves as many files as it has tests, and the next run adds the same number again, because the GUID never repeats.

The second leftover sits in `Bl<T>()`. It calls `CreateScope()`, takes the service out and drops the scope, so nobody can dispose it later. Disposing the root provider does not reach child scopes, so every scoped context and business-logic object handed out stays undisposed until the garbage collector finds it. This belongs to the same job, because a context that still holds a connection is what would stop the file from being deleted on Windows.

Simply deleting everything would cost something, though. These tests exercise sync jobs and stored rows, and when one goes wrong the SQLite file is the best evidence. Today it is still in the temp folder, but under a name that says nothing about which test class wrote it. So I want deletion as the default and a deliberate way to keep the files. An environment variable fits better than a property on the class, since it needs no change to a test and covers a whole run. I let `KEEP_TEST_STORES` hold a folder rather than a yes or no, because that also answers where the files are.

Take `RuleTests` with the variable unset. Under the present lines it writes `bl-` plus 32 hex digits plus `.db` to the temp folder, and the file remains. Under the new lines the name is `bl-RuleTests-` plus the 32 digits plus `.db`, still in the temp folder, and it is gone after the test. With `KEEP_TEST_STORES` set to `stores`, the same test writes `bl-RuleTests-….db` into that folder and it stays. A value of only blanks counts as unset, so it does not end in an odd folder.

The class name comes from `GetType()`, which a field initializer cannot call, so the path moves into a constructor. The base constructor runs before the body of any derived one, so a test class that touches the store early still finds the path set. `Directory.CreateDirectory` makes the folder when it is missing, accepts one that exists, and returns a `DirectoryInfo` whose `FullName` is absolute. A relative value is therefore resolved against the working directory of the test process, which is probably the build output folder.

For closing scopes I considered having `Bl<T>()` dispose its scope before returning, but that would hand the caller a service whose context is already dead. Sharing one scope per test would drop the fresh scope per call that the comment describes, and with it the separate change tracking. So each scope is remembered and closed in `DisposeAsync`, ahead of the provider. I use a `ConcurrentBag` because some of the jobs probably run off the test's own thread, and I prefer the asynchronous dispose where the scope offers it, since a service that is only asynchronously disposable would make the plain one throw.

Deletion goes through `EnsureDeleted()` on the context from `Db()` rather than through `File.Delete`. The SQLite provider pools connections, and a pooled one keeps the file open; as far as I know the EF Core provider clears that pool before it deletes, which a bare file call would not do. If something still holds the file, the `IOException` is swallowed on purpose: a leftover file is what every test produces today, and it should not turn a passing test red. The step comes last, after the stand-in server is down, so trouble with the store cannot keep the server running.

A kept store has its own catch. EF Core normally creates SQLite files in write-ahead mode, so recent rows may still lie in the log beside the `.db` file, and someone who copies only that file would miss them. `CloseStore` therefore runs `PRAGMA wal_checkpoint(TRUNCATE)` when the store is kept, which moves the log into the main file. On a database without such a log the pragma does nothing harmful.

Callers keep the same signatures: `Bl<T>()`, `Db()`, `Stub` and `Api` are used as before. What they can notice is that a service obtained from `Bl<T>()` is disposed once the test ends, and that the file no longer outlives the test by default. A check of this should pin down that no `bl-` file of the class remains after a normal test, that with the variable set the file exists in the named folder and contains the stored rows, and that two services from separate `Bl<T>()` calls are both usable until the test is over.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,13 +13,28 @@
 /// <summary>
 /// The business logic as the program builds it: every repository and business-logic class registered scoped
 /// against its interface, the store a SQLite file in a temp folder, VellaTro signed in at the API stand-in.
+/// The file is deleted after the test. To look into the stores of a run, set the environment variable
+/// KEEP_TEST_STORES to a folder: the files are then written there and stay, named after their test class.
 /// </summary>
 public abstract class BusinessLogicFixture : IAsyncLifetime
 {
-    readonly string _path = Path.Combine(Path.GetTempPath(), "bl-" + Guid.NewGuid().ToString("N") + ".db");
+    /// <summary>Names the folder that keeps the stores; unset or blank, they are temporary.</summary>
+    const string KeepVariable = "KEEP_TEST_STORES";
+
+    readonly string _path;
+    readonly bool _keepStore;
+    readonly ConcurrentBag<IServiceScope> _scopes = new();
     ServiceProvider _services;
     protected StubServer Stub;
     protected VellaTro Api;
+
+    protected BusinessLogicFixture()
+    {
+        var keepFolder = Environment.GetEnvironmentVariable(KeepVariable);
+        _keepStore = !string.IsNullOrWhiteSpace(keepFolder);
+        var folder = _keepStore ? Directory.CreateDirectory(keepFolder).FullName : Path.GetTempPath();
+        _path = Path.Combine(folder, "bl-" + GetType().Name + "-" + Guid.NewGuid().ToString("N") + ".db");
+    }
 
     public async Task InitializeAsync()
     {
@@ -39,13 +55,26 @@
 
     public async Task DisposeAsync()
     {
+        foreach (var scope in _scopes)
+        {
+            if (scope is IAsyncDisposable asyncScope)
+                await asyncScope.DisposeAsync();
+            else
+                scope.Dispose();
+        }
         await _services.DisposeAsync();
         if (Stub != null)
             await Stub.DisposeAsync();
+        CloseStore();
     }
 
-    /// <summary>A fresh scope per call, as each timer run of PCClientWindow takes one.</summary>
-    protected T Bl<T>() => _services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    /// <summary>A fresh scope per call, as each timer run of PCClientWindow takes one; open until the test ends.</summary>
+    protected T Bl<T>()
+    {
+        var scope = _services.CreateScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
 
     /// <summary>The program's own context, moved to the test's file.</summary>
     protected PcClientDbContext Db()
@@ -53,6 +82,21 @@
         var db = new PcClientDbContext();
         db.Database.SetConnectionString("Data Source=" + _path);
         return db;
+    }
+
+    /// <summary>Deletes the test's file, or leaves it complete in itself when the stores are kept.</summary>
+    void CloseStore()
+    {
+        using var db = Db();
+        if (_keepStore)
+        {
+            // The last writes may still lie in the write-ahead log next to the file; bring them in.
+            db.Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE)");
+            return;
+        }
+        // A file still held open stays behind; that must not fail the test.
+        try { db.Database.EnsureDeleted(); }
+        catch (IOException) { }
     }
 
     /// <summary>Organizer selection: stores the organizers of the login user with their addresses.</summary>
